Reading and resolving IfcValue does more work than its result needs, and it runs for every property value, table cell and time series entry in a model, so the waste grows with file size. Parsing a token that is a reference, or that matches none of the three kinds, still builds an IfcValue that is thrown away. Resolving looks up the same index in the object dictionary several times, and storing a value checks its matching type twice. Please cut this overhead. Parsed values, token positions, resolved fields and the precedence of the three kinds must stay exactly as they are.

IfcValue sits on the load path of a model. Single, bounded, enumerated and list properties, and measures with a unit, all read their values through GenerateIfcValueFromEntityTokenList, and several of these classes, along with table values and time series, call ResolveReferences afterwards. Nothing here is slow for one value, but the cost is paid once per value, so needless allocations and lookups are worth taking out.

The first waste is in the static reader. It creates `entity` with `new IfcValue(index)` before it knows what the token is, and the comment above that line admits the object is discarded when the token is a reference. The reference branch then returns a second IfcValue built around an IFCObjectReference. The same early object is also wasted when all three readers return null, because the method then returns null itself.

Take a token whose buffer is `#42` and assume GetReferenceIndex gives 42 for it. Today that one token costs two IfcValue objects, of which one survives. If the select is created only after a reader has matched, the token costs one. For a token that none of the three kinds accepts, the count goes from one to zero. A token that does match still costs exactly one select, created with the same `index` as before.

To do this I hold each reader's result in a typed local, test it for null, and create the select with that single field set through an object initializer. I could pass the value to the constructor that takes an object, but that goes through SetValue and checks the type against all three kinds again, although the reader's cast has just established the type. Setting the field directly avoids that. The order of the readers, the shared `position` and the casts stay as they are, so which kind wins and where the position ends up do not move.

The second waste is in ResolveReferences. It copies `m_iIndex` into `referenceindex`, asks the dictionary with ContainsKey, and then reads `objectDictionary[referenceindex]` again for each field that is still null. The time series classes, for instance, create `new IfcValue(referIndex)` and resolve it straight away, so all three fields are probably empty at that point. With index 17 present and holding an IfcSimpleValue, that makes one ContainsKey call and three indexer reads, four hash lookups for a single object. One TryGetValue into `ownObject` gives the same object to all three fields: the simple value field is set and the other two stay null, as today.

The early return has to keep its meaning. If index 17 is missing, ContainsKey returns false today and no field is touched; TryGetValue returns false in the same case and the method leaves at the same point. If the key exists with a null value, ContainsKey is true and every `as` cast yields null; TryGetValue also returns true and gives null, so the empty fields stay null. The lookup still comes after the base call and still reads `m_iIndex` there, so if the base implementation changes that index, the new code sees the same value the old code did.

I considered going further and stopping as soon as one field has been filled, since one object can hardly be of two of these kinds. That would rest on the class hierarchy of the three types, and the casts that remain are cheap next to the hash lookups. I keep the three assignments independent and only change where the object comes from. The branches that resolve a member which is itself a reference use a different key, the member's own reference index, so their lookups cannot share this result.

The third waste is smaller. SetValue tests `obj is IfcMeasureValue` and then casts with `obj as IfcMeasureValue`, and does the same for the other two kinds. For an IfcSimpleValue that is four type checks: three `is` tests and one `as`. Casting once into a local and testing it for null makes it three. A null `obj` still matches nothing, and fields whose type does not match are still left alone, so a value stored earlier in another field is not cleared.

I leave the upper-casing of the token as it is. It may cost a string allocation per value, but GetReferenceIndex receives that upper-cased text today, and whether it depends on the case still has to be checked. The gain does not justify a change in what counts as a reference.

Tests should pin down results, since the point is that none of them change. For the reader: a reference token gives a select that is a reference and advances the position by one, a token for each kind gives a select whose GetValue returns that kind, and an unmatched token gives null. For ResolveReferences: an own index that is present, one that is missing, and one stored with a null value. For SetValue: storing a simple value after a measure value still leaves the measure value in place.

@@ -54,10 +54,6 @@
                 return null;
             }
 
-            // The entity is created before the reference check and is discarded when the token is
-            // a reference.
-            IfcValue entity = new IfcValue(index);
-
             // The token is upper-cased before the reference index is read from it.
             string bufferstring = entityTokens[position].EntityTokenBuffer.ToUpper();
             int referenceindex = IFCDataTransformation.GetReferenceIndex(bufferstring);
@@ -67,19 +63,21 @@
                 return new IfcValue(new IFCObjectReference(referenceindex));
             }
 
+            // The select is created only once a reader has matched, so references and unmatched
+            // tokens do not pay for an object that is thrown away.
             // This order decides which kind wins: measure first, then simple value, then derived
             // measure. Each later reader starts from the position the earlier one left.
-            entity.m_oIfcMeasureValue = (IfcMeasureValue)IfcMeasureValue.GenerateIfcMeasureValueFromEntityTokenList(entityTokens, ref position, index);
-            if (entity.m_oIfcMeasureValue != null)
-                return entity;
+            IfcMeasureValue measureValue = (IfcMeasureValue)IfcMeasureValue.GenerateIfcMeasureValueFromEntityTokenList(entityTokens, ref position, index);
+            if (measureValue != null)
+                return new IfcValue(index) { m_oIfcMeasureValue = measureValue };
 
-            entity.m_oIfcSimpleValue = (IfcSimpleValue)IfcSimpleValue.GenerateIfcSimpleValueFromEntityTokenList(entityTokens, ref position, index);
-            if (entity.m_oIfcSimpleValue != null)
-                return entity;
+            IfcSimpleValue simpleValue = (IfcSimpleValue)IfcSimpleValue.GenerateIfcSimpleValueFromEntityTokenList(entityTokens, ref position, index);
+            if (simpleValue != null)
+                return new IfcValue(index) { m_oIfcSimpleValue = simpleValue };
 
-            entity.m_oIfcDerivedMeasureValue = (IfcDerivedMeasureValue)IfcDerivedMeasureValue.GenerateIfcDerivedMeasureValueFromEntityTokenList(entityTokens, ref position, index);
-            if (entity.m_oIfcDerivedMeasureValue != null)
-                return entity;
+            IfcDerivedMeasureValue derivedMeasureValue = (IfcDerivedMeasureValue)IfcDerivedMeasureValue.GenerateIfcDerivedMeasureValueFromEntityTokenList(entityTokens, ref position, index);
+            if (derivedMeasureValue != null)
+                return new IfcValue(index) { m_oIfcDerivedMeasureValue = derivedMeasureValue };
 
             // None of the three kinds matched.
             return null;
@@ -91,11 +89,11 @@
 
             base.ResolveReferences(objectDictionary);
 
-            int referenceindex = 0;
             // The lookup uses this select's own index, not a member's reference index; if that
-            // index is missing, no field is touched.
-            referenceindex = m_iIndex;
-            if (!objectDictionary.ContainsKey(referenceindex)) return;
+            // index is missing, no field is touched. It is done once and its result serves every
+            // empty field below.
+            IFCBasicObject ownObject;
+            if (!objectDictionary.TryGetValue(m_iIndex, out ownObject)) return;
 
             if (m_oIfcMeasureValue != null && m_oIfcMeasureValue.IsReference())
             {
@@ -109,7 +107,7 @@
             {
                 // An empty field takes the object stored at the select's own index, which leaves
                 // it null unless that object is of this field's type.
-                m_oIfcMeasureValue = objectDictionary[referenceindex] as IfcMeasureValue;
+                m_oIfcMeasureValue = ownObject as IfcMeasureValue;
             }
             if (m_oIfcSimpleValue != null && m_oIfcSimpleValue.IsReference())
             {
@@ -119,7 +117,7 @@
             }
             else if (m_oIfcSimpleValue == null)
             {
-                m_oIfcSimpleValue = objectDictionary[referenceindex] as IfcSimpleValue;
+                m_oIfcSimpleValue = ownObject as IfcSimpleValue;
             }
             if (m_oIfcDerivedMeasureValue != null && m_oIfcDerivedMeasureValue.IsReference())
             {
@@ -129,7 +127,7 @@
             }
             else if (m_oIfcDerivedMeasureValue == null)
             {
-                m_oIfcDerivedMeasureValue = objectDictionary[referenceindex] as IfcDerivedMeasureValue;
+                m_oIfcDerivedMeasureValue = ownObject as IfcDerivedMeasureValue;
             }
         }
 
@@ -139,12 +137,15 @@
         /// </summary>
         public override void SetValue(IFCBasicObject obj)
         {
-            if (obj is IfcMeasureValue)
-                m_oIfcMeasureValue = obj as IfcMeasureValue;
-            if (obj is IfcSimpleValue)
-                m_oIfcSimpleValue = obj as IfcSimpleValue;
-            if (obj is IfcDerivedMeasureValue)
-                m_oIfcDerivedMeasureValue = obj as IfcDerivedMeasureValue;
+            IfcMeasureValue measureValue = obj as IfcMeasureValue;
+            if (measureValue != null)
+                m_oIfcMeasureValue = measureValue;
+            IfcSimpleValue simpleValue = obj as IfcSimpleValue;
+            if (simpleValue != null)
+                m_oIfcSimpleValue = simpleValue;
+            IfcDerivedMeasureValue derivedMeasureValue = obj as IfcDerivedMeasureValue;
+            if (derivedMeasureValue != null)
+                m_oIfcDerivedMeasureValue = derivedMeasureValue;
         }
 
         public override IFCBasicObject GetValue()
